In the arcade selection menu, the focus tint is hard-wired. Unfocused, unselected cars and circuits always turn 0.8 grey at 0.6 alpha, and focus always restores full white. A circuit tints exactly the first two children of SinFocus. Buttons that are neither a car nor a circuit get no dimming at all, so they feel different from the rest of the menu.

Designers should be able to choose the focused and unfocused colours per button in the inspector, and to name which images are tinted. Existing buttons must look exactly as they do today.

Today SetFocus does two jobs. It shows or hides conFocus, unless the button is seleccionado. It also tints images, with two near-identical branches. When coche is set, it colours the Image on sinFocus. When circuito is set, it colours the Images on the first two children of sinFocus. In both branches, losing focus while not seleccionado gives new Color(0.8f, 0.8f, 0.8f, 0.6f), and gaining focus gives new Color(1f, 1f, 1f, 1f). The colours are literals repeated six times, and which images get them follows only from the two booleans.

That leaves three gaps. A designer who wants a softer or stronger dim, or a coloured highlight, has to change code, and the change hits every car and circuit at once. A circuit whose artwork is arranged differently under SinFocus cannot be tinted properly: the code reaches for GetChild(0) and GetChild(1) and throws if they are missing. A button that stands for some other action never dims, because neither branch applies to it. Since the menu mixes these buttons, that last gap is visible on screen.

What I want is per-button configuration in the inspector, with defaults that reproduce today's look. I will add two serialized colours, colorSinFocus and colorConFocus. Their initialisers are exactly the current literals, (0.8, 0.8, 0.8, 0.6) and (1, 1, 1, 1). I will also add a serialized array of Images, imagenesParaTintar. When the array has entries, those images are the ones tinted. When it is empty, the old rule applies: cars tint sinFocus, circuits tint its first two children, and any other button stays untinted as it is now.

The focus decision and the target decision are separate, so I will split them. SetFocus keeps the rule "unfocused and not seleccionado dims; focused brightens" in one place. A small private helper, AplicarTinte, takes a colour and works out what to paint. This removes the duplicated coche and circuito branches, which differed only in their targets. The seleccionado rule was identical in both, so collapsing them does not change behaviour.

I considered keeping the two branches and only swapping the literals for fields. That fixes the colours but not the other two gaps. I also considered collecting every Image under sinFocus with GetComponentsInChildren. That would change what circuits tint today, and it would pick up decorations nobody meant to dim. An explicit list is predictable, and falling back to the current rule keeps existing prefabs unchanged.

Order matters when the array is non-empty on a car or circuit. The list wins and the fallback is skipped. This is deliberate: a designer who fills the list is saying exactly which images should change. If the list were added on top of the fallback, the first two children would still be tinted, and the GetChild calls could still throw on circuits built differently. If both coche and circuito are set and the list is empty, coche still wins, matching the current if/else if order.

A null slot in the array is easy to create by growing the array in the inspector without filling it. The helper skips such slots rather than failing, so one forgotten entry does not stop the rest of the button from updating. The fallback path keeps its current assumptions, including that the circuit's two children exist. I will move that remark into the helper, where the calls now live.

Serialization compatibility matters here. When these fields are added, scenes and prefabs saved earlier have no stored value for them. Unity keeps the field initialisers in that case, so existing buttons pick up the same grey and white as before, and the empty array selects the fallback. Nothing that SeleccionArcade relies on changes. It holds BotonMenuArcade arrays named coches and circuitos, and the public fields coche, circuito, seleccionado and numCoche keep their names and meaning.

Here is one example. Take an existing car, coche true, not seleccionado, losing focus. Today its sinFocus Image becomes (0.8, 0.8, 0.8, 0.6). With the default fields it gets colorSinFocus, the same value, and on focus it gets colorConFocus, (1, 1, 1, 1), exactly as now. Now take a "back" button with neither flag, given two images in the list and colorSinFocus set to (0.5, 0.5, 0.5, 1). Today SetFocus(false) tints nothing. Afterwards both images become (0.5, 0.5, 0.5, 1), and focus returns them to white.

The click path needs no change of its own. After the shrink, a car calls SetFocus(true) while seleccionado is still false, which now applies colorConFocus, before seleccionado is set. A selected car then skips the dim on later focus loss, just as it skipped the hard-coded grey before, so a selected car keeps its highlight colour. The bloqueado reset and the focus-change sound stay after the tint, untouched.

Two comments need updating. The summary on seleccionado says SetFocus no longer "dims the image"; with a list there may be several images, so it should say the tinted images. The header comment describes focus as brightening or dimming images; I will add that colours and targets are configurable, and say what the fallback is.

For tests, a play-mode check should pin down these cases. A car and a circuit with default fields and an empty list produce exactly (0.8, 0.8, 0.8, 0.6) on unfocus and (1, 1, 1, 1) on focus, on the same images as before. A seleccionado button keeps its colour when it loses focus. A non-empty list tints only the listed images, skips null slots, and leaves circuit children outside the list alone. A button with neither flag and an empty list is not tinted at all.

@@ -1,7 +1,9 @@
 /*
  * Drives a focusable button in the arcade selection menu that can stand for a car, a circuit or
  * another action. SetFocus shows the ConFocus child and brightens or dims images, while a selected
- * car keeps its highlight. A click shrinks ConFocus, SinFocus and up to two extra transforms to
+ * car keeps its highlight. Both tint colours and the images they apply to can be set per button;
+ * without a list of images, cars tint SinFocus and circuits its first two children.
+ * A click shrinks ConFocus, SinFocus and up to two extra transforms to
  * 0.85 of their size along acClick, then invokes accionBoton. OnDisable cuts a running shrink
  * short and restores the scales saved when it began.
  */
@@ -26,6 +28,25 @@
     [SerializeField]
     AnimationCurve acClick;
 
+    /// <summary>
+    /// Tint applied to the tinted images when the button loses focus and is not selected.
+    /// </summary>
+    [SerializeField]
+    Color colorSinFocus = new Color(0.8f, 0.8f, 0.8f, 0.6f);
+
+    /// <summary>
+    /// Tint applied to the tinted images when the button gains focus.
+    /// </summary>
+    [SerializeField]
+    Color colorConFocus = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// Images to tint. When empty, cars tint the Image on SinFocus and circuits the first two
+    /// children of SinFocus; other buttons are then left untinted.
+    /// </summary>
+    [SerializeField]
+    Image[] imagenesParaTintar;
+
     public SeleccionArcade m_SeleccionArcade;
 
     public bool coche;
@@ -34,7 +55,7 @@
     public int numCoche;
 
     /// <summary>
-    /// Once set, SetFocus no longer hides conFocus or dims the image when focus is lost.
+    /// Once set, SetFocus no longer hides conFocus or dims the tinted images when focus is lost.
     /// </summary>
     public bool seleccionado;
 
@@ -59,36 +80,15 @@
         if (!seleccionado)
             conFocus.SetActive(enFocus);
 
-        if (coche)
-        {
-            if (!enFocus)
-            {
-                // Unfocused, unselected cars are tinted to 0.8 grey at 0.6 alpha, and focus
-                // restores full white.
-                if (!seleccionado)
-                    sinFocus.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f, 0.6f);
-            }
-            else
-                sinFocus.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else if (circuito)
-        {
-            if(!enFocus)
-            {
-                if (!seleccionado)
-                {
-                    // For circuits, the tint goes on the first two children of SinFocus, which
-                    // must exist.
-                    sinFocus.transform.GetChild(0).GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f, 0.6f);
-                    sinFocus.transform.GetChild(1).GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f, 0.6f);
-                }
-            }
-            else
-            {
-                sinFocus.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                sinFocus.transform.GetChild(1).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            }
-        }
+        if (!enFocus)
+        {
+            // Unfocused, unselected buttons are tinted with colorSinFocus, and focus restores
+            // colorConFocus.
+            if (!seleccionado)
+                AplicarTinte(colorSinFocus);
+        }
+        else
+            AplicarTinte(colorConFocus);
 
         // Losing focus clears bloqueado, so the button accepts clicks again the next time it is
         // focused.
@@ -99,6 +99,27 @@
         if (enFocus && !deInicio && ManagerSonidos.instance)
             ManagerSonidos.instance.reproduceSonido2DEnNuevoAudioSource("SonidoMenuCambioBoton");
 
+    }
+
+    void AplicarTinte(Color color)
+    {
+        if (imagenesParaTintar != null && imagenesParaTintar.Length > 0)
+        {
+            for (int i = 0; i < imagenesParaTintar.Length; i++)
+            {
+                if (imagenesParaTintar[i] != null)
+                    imagenesParaTintar[i].color = color;
+            }
+        }
+        else if (coche)
+            sinFocus.GetComponent<Image>().color = color;
+        else if (circuito)
+        {
+            // Without a list, circuits tint the first two children of SinFocus, which must
+            // exist.
+            sinFocus.transform.GetChild(0).GetComponent<Image>().color = color;
+            sinFocus.transform.GetChild(1).GetComponent<Image>().color = color;
+        }
     }
 
     IEnumerator AnimacionClick()
